A script result mixes items of different severity, but its joined message text and its list of exclude tags always cover every item. A caller that wants only the critical messages, or only the tags attached to warnings, has to walk the items itself and repeat the category matching rules. Let callers ask for both for one or more category texts, matched the way the existing category checks match. Asking without a category must give what it gives today. An item whose category is null should simply not match, where today the category check fails with an exception.

The result object answers two kinds of question about its items. One is whether some category occurs, which ContainsCategory settles. The other is what the items say, which GetMessage and GetExcludeTags settle by joining messages and tags. The two are not connected: both joining methods loop over the whole of Items, and neither takes an argument, so severity plays no part in what they return.

That matters as soon as a result holds more than one severity. Take three items: category Critical with message "Disk full" and tag "a", category Warning with message "Slow" and tag "b", and category Warrning with message "Old" and tag " a". Today GetExcludeTags gives "a;b" whatever the caller is interested in, and the message text holds all three lines. GetMessage is private as well, so a caller after the critical line alone has to loop over Items and decide for itself how a category is compared.

I want that comparison to live in one place. At present it is written inline in ContainsCategory: both sides are lower-cased and the category is searched for the text as a substring. If I wrote a second version for the filter, the two could drift apart, and a flag could say that critical items exist while the narrowed message comes back empty. So the test moves onto ResultItem as CategoryContains, and ContainsCategory and the new selection both call it. The counting against minCount stays exactly where it is.

The filter itself becomes SelectItems, which walks Items in order and yields those whose category contains any of the requested texts. GetMessage and GetExcludeTags then loop over that sequence where they looped over Items, and the rest of each loop is untouched. The obvious alternative is to build a second result object holding only the matching items and ask it the usual questions. I decide against it, because such an object would have to choose what to do with its session data, and its Message property would say "Response empty" when nothing matched, which is wrong for a response that did contain items.

I take several texts and not just one because a severity may be spelled in more than one way; the Warning and Warrning pair is the case I have in mind. With a single text a caller would need two calls and would have to merge the results, and merging tag lists would mean removing duplicates a second time. With both texts passed together, the example gives "b;a" from GetExcludeTags: "b" from the second item, then the trimmed "a" from the third. GetMessage with "Critical" gives just the "Disk full" line.

Calling without texts has to stay as it is now. A params argument with nothing passed arrives as an empty array, and SelectItems treats both an empty and a null array as no filter, so every item comes through in list order. The Message property keeps calling GetMessage with no argument and keeps its own check on Items.Count, so its text does not change. The diagram helper creates its results through Create and Critical, and neither of those is involved here.

The case of items that exist but do not match needs a decision. GetMessage with a text that no item carries returns an empty string, and I say so in its comment, because a reader could otherwise expect the fixed "Response empty" wording. GetExcludeTags likewise joins an empty list and gives an empty string. An item that satisfies two of the texts is yielded once only, since the test is whether any text fits, so its message cannot appear twice.

Null categories are the one place where an existing answer changes. The property defaults to an empty string, but JSON that spells out a null for it would probably overwrite that default, and the present x.Category.ToLower() then throws a NullReferenceException. For an item with a null category and the text "Critical", the present lines throw, while the new ones compare against an empty string and find no match. The message and tag loops already treat their own nulls as empty, so this brings the category into line with them.

The substring rule carries over with its looseness: asking for "Critical" also picks up a category such as NonCritical. I keep that on purpose, because the narrowed text should agree with what ContainsCategory reports. An empty text matches every item for the same reason. A null text inside the array still throws, as it would in ContainsCategory today, and I see no sensible meaning to give it.

Tests should pin down the three-item example with no text, with one text and with both spellings, including the order of the tags. They should also check a differently cased text, a text that matches nothing, an item that fits two texts at once, and a null category that gives no match instead of an exception. The opening comment of the file needs to mention the optional texts and the null rule.

@@ -5,6 +5,8 @@
  * so callers get a non-null Items list. The flag properties rescan Items case-insensitively on
  * every read, matching a substring of either the category or the message. Message joins the
  * non-empty messages one per line, and GetExcludeTags joins the distinct tags with semicolons.
+ * GetMessage and GetExcludeTags take optional category texts that narrow them to the matching
+ * items; without any text they cover all items. A null category is treated as empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,15 @@
             public string Category { get; set; } = "";
             public string Message { get; set; } = "";
             public string Tag { get; set; } = "";
+
+            /// <summary>
+            /// Case-insensitive substring test. A null Category is treated as empty, so only an
+            /// empty text matches it.
+            /// </summary>
+            internal bool CategoryContains(string text)
+            {
+                return (Category ?? "").ToLower().Contains(text.ToLower());
+            }
         }
 
         public class CallScriptUtilResult
@@ -41,10 +52,31 @@
             /// </summary>
             public string Message { get => Items.Count > 0 ? GetMessage() : "Response empty"; }
 
-            private string GetMessage()
+            /// <summary>
+            /// Gives the items whose category contains at least one of the texts, in list order and
+            /// each item once. Several texts can cover the spellings of one severity, such as
+            /// "Warning" and "Warrning". No texts at all means every item.
+            /// </summary>
+            private IEnumerable<ResultItem> SelectItems(string[] categories)
+            {
+                bool all = categories == null || categories.Length == 0;
+                foreach (ResultItem x in Items)
+                {
+                    if (all || Array.Exists(categories, x.CategoryContains))
+                    {
+                        yield return x;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Joins the non-empty messages of the selected items, one per line. When no item
+            /// matches the categories the result is an empty string, not the fixed text of Message.
+            /// </summary>
+            internal string GetMessage(params string[] categories)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (ResultItem x in Items)
+                foreach (ResultItem x in SelectItems(categories))
                 {
                     string ss = x.Message ?? "";
                     if (ss.Length > 0)
@@ -63,10 +95,9 @@
             private bool ContainsCategory(string text, int minCount = 0)
             {
                 int count = 0;
-                text = text.ToLower();
                 foreach (ResultItem x in Items)
                 {
-                    if (x.Category.ToLower().Contains(text))
+                    if (x.CategoryContains(text))
                     {
                         count++;
                         if (count >= minCount) return true;
@@ -124,12 +155,13 @@
 
             /// <summary>
             /// Tags are trimmed and compared case-sensitively, so the tags " a", "a", "A" and "b"
-            /// give "a;A;b".
+            /// give "a;A;b". With categories given, only the tags of items matching at least one of
+            /// them are joined; when no item matches, the result is an empty string.
             /// </summary>
-            internal string GetExcludeTags()
+            internal string GetExcludeTags(params string[] categories)
             {
                 List<string> result = new List<string>();
-                foreach (ResultItem x in Items)
+                foreach (ResultItem x in SelectItems(categories))
                 {
                     string n = (x.Tag ?? "").Trim();
                     if (n.IsNotEmpty())
